Loading and saving symbol settings is more fragile than it should be. A settings file that the user may read but not write cannot be loaded, and two programs loading the same file at once can block each other. When a load fails on a malformed file, the file stays locked afterwards. When a save fails because the settings cannot be turned into XML, the previous good file is already destroyed. Loading should need only read access, any failure should release the file, and such a failed save should leave the existing file untouched. The stored format must not change.

The two static methods that move a SymbolConfig to and from disk both work when everything goes right and behave badly when something goes wrong. They share one weakness: each takes a stronger hold on the settings file than its job needs, and neither lets go reliably. I treat them together, because a failure in one shows up as a confusing failure in the other.

On the reading side, ReadConfig opens the file with only a name and FileMode.Open. That FileStream constructor defaults to FileAccess.ReadWrite with FileShare.Read. So a method that only deserializes asks the system for the right to write. If the settings file carries the read-only attribute, or sits in a directory where an ordinary user has read permission only, File.Exists answers true and the open then throws UnauthorizedAccessException.

The same default hurts concurrent loading. The first reader holds the file with read and write access and shares it for reading only. A second reader running the same code asks for write access too, which the first one's sharing mode refuses, so it gets an IOException although neither wants to change a byte. Passing FileAccess.Read and FileShare.Read explicitly solves both cases. I keep the share mode at Read and do not widen it to ReadWrite: a loader should still not read a file while someone is in the middle of writing it, and that refusal is what happens today.

The second reading problem is cleanup. Close is called on the reader and the stream only after Deserialize returns, and the comment there admits that a bad file leaves them open. Take a file containing just the text "<SymbolConfig>" with no closing tag. Today Deserialize throws, the handle survives until the garbage collector finalizes the stream, and an attempt to overwrite the broken file in the meantime hits a sharing violation. With using blocks around the stream and the reader, the same InvalidOperationException reaches the caller, but the file is free by then and can be repaired at once.

I deliberately do not catch that exception and fall back to an empty configuration. CutawayControl, for instance, assigns the result of ReadConfig straight to its config field, so silently returning no settings would turn a damaged file into default behaviour with no hint of why. An absent file still yields an empty SymbolConfig, a malformed one still throws, and the method's documentation now states both.

While I am in this method I also drop the XmlSerializer for Point. Its own comment says it reads nothing, and building a serializer means reflecting over a type, which is real setup work on the first load in a process. It belongs to the same theme of loading with no more than the job requires, and nothing in the method depends on ptOut. The reader keeps XmlResolver = null exactly as it is.

Saving is where data can be lost. WriterConfig constructs a StreamWriter on the target name before it serializes anything, and that constructor truncates an existing file immediately. Suppose a small, valid settings file exists and a caption value in the new configuration ends in "\uD83D", half of a surrogate pair, perhaps because some text was cut at a fixed length. The XML writer rejects that character and Serialize throws. The writer is never closed, its buffered text is never flushed, and the file is left at zero bytes. The next load finds that the file exists and fails on an empty document.

Under the new order the whole document is produced in memory first, and File.WriteAllBytes runs only once the bytes are complete. With the same "\uD83D" value the exception comes out of SerializeConfig before the target is opened, so the earlier settings are still there byte for byte. For a configuration that does serialize, the method creates or overwrites the file and returns the same config object as before.

The alternative I weigh is writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up halfway through the write, which the in-memory approach does not. But it needs permission to create files in the directory, which a user who may write only the settings file itself does not have, and a swap can disturb the file's own permissions. Saves that work today would start failing. Settings of this kind are probably small, so buffering them is cheap, and I accept the remaining narrow risk during the final write.

The stored format has to stay put, so I avoid serializing into a StringWriter, which would make the XML declaration say utf-16. A StreamWriter over a MemoryStream uses the same default as a StreamWriter over a file name, UTF-8 without a byte order mark, so the bytes match what is written now. One detail matters: ToArray has to be called after the writer is disposed, otherwise text still sitting in its buffer would be missing. MemoryStream allows ToArray after it has been closed, so the inner using block can end first.

One small shift in ordering follows. If the configuration cannot be serialized and the path is also unusable, the caller now sees the serialization error and not the path error. When only one of them is wrong, the caller gets the same kind of exception as today. I consider that acceptable, since building first is the whole point.

Tests should pin the failure paths. A file marked read-only loads and returns its items. A load succeeds while another stream holds the file with FileAccess.Read and FileShare.Read. After a load of "<SymbolConfig>" throws, opening the file with FileShare.None succeeds straight away. After a save with the "\uD83D" value throws, the target's bytes equal those from before the call, and a target that did not exist is still absent. Finally, an ordinary save followed by a load gives back the same ItemID and Value pairs, and the file starts with a utf-8 declaration and no byte order mark.

@@ -31,23 +31,31 @@
         /// Returns an empty configuration with null Items when the file is absent, so callers must
         /// cope with no settings at all.
         /// </summary>
+        /// <remarks>
+        /// Only read access to the file is needed, and several readers can load it at the same time.
+        /// The file is released before this method returns or throws.
+        /// </remarks>
+        /// <param name="fileName">The name of the XML file to read the data items from.</param>
+        /// <returns>The stored configuration data, or an empty configuration if there is no file.</returns>
+        /// <exception cref="InvalidOperationException">The file is not a valid serialized
+        /// <b>SymbolConfig</b>.</exception>
         public static SymbolConfig ReadConfig(string fileName)
         {
             SymbolConfig cfg = new SymbolConfig();
-            // This Point serializer is created but never used to read anything.
-            XmlSerializer ptOut = new XmlSerializer(typeof(Point));
             XmlSerializer cfgOut = new XmlSerializer(typeof(SymbolConfig));
             if (File.Exists(fileName))
             {
-                FileStream fs = new FileStream(fileName, FileMode.Open);
+                // Ask for read access only, so that a write-protected file, or one that another
+                // reader has open, can still be loaded.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 // Clearing the resolver stops the reader from fetching external entities or DTDs
                 // named in the file.
-                XmlReader xr = new XmlTextReader(fs) { XmlResolver = null };
-                // Throws if the file is not a valid serialized SymbolConfig; the streams are then
-                // left open because no finally block closes them.
-                cfg = (SymbolConfig)cfgOut.Deserialize(xr);
-                xr.Close();
-                fs.Close();
+                using (XmlReader xr = new XmlTextReader(fs) { XmlResolver = null })
+                {
+                    // Throws if the file is not a valid serialized SymbolConfig; the using blocks
+                    // release the file in that case too.
+                    cfg = (SymbolConfig)cfgOut.Deserialize(xr);
+                }
             }
             return cfg;
         }
@@ -58,18 +66,43 @@
         /// <para>
         /// Use the <see cref="ConfigItems">ConfigItems</see> structure to reference settings as strings.
         /// </para>
+        /// <para>
+        /// The whole document is built before the file is opened, so a configuration that cannot be
+        /// serialized leaves an existing file as it was.
+        /// </para>
         /// </remarks>
         /// <param name="fileName">A reference to the uniquely named XML file to write the data items to.</param>
         /// <param name="config">A reference to a <b>SymbolConfig</b> object containing the configuration data to be written.</param>
         /// <returns>The stored configuration data.</returns>
         public static SymbolConfig WriterConfig(string fileName, SymbolConfig config)
         {
+            // Serialize first: opening the file for writing discards its old content at once.
+            byte[] content = SerializeConfig(config);
             // Creates or overwrites the file; the same config object is returned unchanged.
+            File.WriteAllBytes(fileName, content);
+            return config;
+        }
+        #endregion
+        #region Private Method - SerializeConfig()
+        /// <summary>
+        /// Builds the complete XML document for a configuration in memory, without touching any file.
+        /// </summary>
+        /// <param name="config">The configuration data to serialize.</param>
+        /// <returns>The document as UTF-8 bytes without a byte order mark, ready to be stored.</returns>
+        private static byte[] SerializeConfig(SymbolConfig config)
+        {
             XmlSerializer XmlCfg = new XmlSerializer(typeof(SymbolConfig));
-            TextWriter textWriter = new StreamWriter(fileName);
-            XmlCfg.Serialize(textWriter, config);
-            textWriter.Close();
-            return config;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // A StreamWriter keeps the declared encoding at utf-8; a StringWriter would
+                // declare utf-16.
+                using (TextWriter textWriter = new StreamWriter(buffer))
+                {
+                    XmlCfg.Serialize(textWriter, config);
+                }
+                // Closing the writer has flushed all text; ToArray still works on the closed buffer.
+                return buffer.ToArray();
+            }
         }
         #endregion
         #region Internal Method - GetItemValue()
